The displayed position and directions of a walking object close a fixed share of the remaining gap on every Breath call, however much time that call covers. Over the same stretch of time, an object updated often catches up faster than one updated rarely, so smoothness and visual lag depend on tick rate.

We want an optional per-object setting, in milliseconds, that makes this easing follow elapsed time for position, body direction and face direction alike. It is off by default, zero or negative means off, and objects that leave it off must move exactly as they do today.

Breath receives nElapseMS and hands it to the walking simulation, but LerpPos, LerpForward and LerpFaceForward run afterwards without it. Each of them moves the displayed value by a constant share: PositionLerpSmooth, ForwardLerpSmooth or FaceForwardLerpSmooth. The comment on the constants says so directly: the fraction is closed per Breath call, not per second. The easing therefore counts calls, not time.

The effect is easy to work out for position. Take a displayed gap of 1.0 to a server position that stays still, and let 80 ms pass. With one 80 ms call, LerpPos leaves 0.7. With two 40 ms calls it leaves 0.49, and with four 20 ms calls it leaves 0.2401. The same object over the same time ends up in three visibly different places, purely because of how the time is cut up. The two direction methods have the same weakness, since their Slerp calls also take the bare constants.

The correct time-based form is exponential. If a share s of the gap closes in one reference step, then 1 - s of it remains, and after n steps (1 - s) to the power n remains. The share for a call is thus 1 minus that power, with n being the elapsed time divided by the step, and n need not be whole. With a step of 40 ms and s at 0.3, a 40 ms call still closes 0.3, an 80 ms call closes 0.51 and a 20 ms call closes about 0.163. In the example above, all three ways of cutting 80 ms leave 0.49, up to float rounding.

The simpler alternative is to multiply the constant by the elapsed time over the step. That is only right near the reference step. At 80 ms it gives 0.6 instead of 0.51, and from about 134 ms it passes 1, so the displayed value simply jumps to the target. The power form approaches 1 but does not overshoot: a 400 ms hitch closes about 97 percent of the gap, which is a strong catch-up and still easing.

I don't want to switch every object to this outright. I don't know for certain which tick length the 0.3 values are tuned for, and picking one silently would change how everything looks. So the step is a property on the component, LerpStepMS, and its default of 0 means the present behaviour. In that case the helper returns the constant it is given, so the Lerp and Slerp calls receive the same number as now. Negative values are stored as 0, which keeps the meaning of "off" single and avoids a negative exponent.

The elapsed time has to reach the easing methods somehow. Passing it as a parameter is the obvious route, but these methods are protected virtual, and FighterWalkComp overrides LerpFaceForward with no parameters, so a new signature would break that override. Breath instead stores nElapseMS in a private field just before it calls LerpPos, and the helper reads it from there. The three signatures stay as they are, and the order of the easing calls doesn't move.

That override has one consequence I should keep in mind. FighterWalkComp's face easing probably uses the constant itself or calls the base method; if it is the former, it stays per call until it adopts the helper. I make the helper protected so it can. FighterWalkComp also overrides Breath, and probably calls the base version, which is what sets the stored time. Both points need checking before anyone turns the option on for fighters, but neither matters while it is off.

A few edge cases are worth settling. With the option on and an elapsed time of zero or less, the share is 0, so the displayed value stays put unless it is already inside the arrival threshold; no time has passed, so that is the sensible answer. The arrival checks are untouched: position still snaps within ArriveValue, and both directions still snap within their angle thresholds and set their arrive flags. A smaller share per call only means that more calls are needed to reach those thresholds, over about the same amount of time.

Three comments become wrong or incomplete and need mending: the overview that speaks of a fixed fraction, the summary above the smoothing constants, and the note in LerpPos that describes 30 percent per call. Each should describe the default and say what the option alters.

A test should pin down the default first: with the option unset, a gap of 1.0 becomes 0.7 after one call, whether that call covers 20 ms or 80 ms. With a step of 40, one 80 ms call, two 40 ms calls and four 20 ms calls should all leave 0.49 within a small tolerance. The same comparison on a turning Forward, say from a 90 degree difference, covers the direction path: about 44.1 degrees should remain each time. A zero-length call with the option on should leave a gap of 1.0 alone, and setting a negative step should read back as 0.

@@ -4,8 +4,9 @@
  * once-a-second refresh build one or two waypoints with navmesh raycasts and send them to the
  * fight server. Other fighters receive such waypoint lists through RecvMovePosList. In both cases
  * each Breath advances m_ServerPosition along m_aWayPoints and stops at the last point. LerpPos,
- * LerpForward and LerpFaceForward then move the visible LogicGO values a fixed fraction toward the
- * server-side ones.
+ * LerpForward and LerpFaceForward then move the visible LogicGO values toward the server-side
+ * ones, by a fixed fraction per Breath or, when LerpStepMS is set, by a fraction that depends on
+ * the elapsed time.
  */
 using System.Collections.Generic;
 using Cool.Share;
@@ -24,7 +25,8 @@
 		public event System.Action OnMoveStopEvent;
         
         /// <summary>
-        /// Fraction of the remaining gap closed per Breath call, not per second.
+        /// Fraction of the remaining gap closed per Breath call, not per second. When LerpStepMS
+        /// is set, it is the fraction closed per LerpStepMS of elapsed time instead.
         /// </summary>
         public const float ForwardLerpSmooth = 0.3f;
         public const float FaceForwardLerpSmooth = 0.3f;
@@ -143,6 +145,38 @@
             get { return m_PropertyComp.GetPropertyCurValue(PropertyType.Move); }
         }
 
+        private int m_nLerpStepMS;
+        /// <summary>
+        /// Time in milliseconds over which the easing closes one smooth fraction of the remaining
+        /// gap. With 0, the default, that fraction is closed once per Breath call, however much
+        /// time the call covers. Negative values are stored as 0.
+        /// </summary>
+        public int LerpStepMS
+        {
+            get { return m_nLerpStepMS; }
+            set { m_nLerpStepMS = Mathf.Max(0, value); }
+        }
+
+        // Elapsed time of the current Breath, stored before the easing methods run.
+        private int m_nLerpElapseMS;
+
+        /// <summary>
+        /// Turns a smooth constant into the fraction of the gap to close in the current Breath.
+        /// </summary>
+        protected float GetLerpFraction(float fSmooth)
+        {
+            if (m_nLerpStepMS <= 0)
+                return fSmooth;
+
+            if (m_nLerpElapseMS <= 0)
+                return 0f;
+
+            // Each step leaves (1 - fSmooth) of the gap, so the result doesn't depend on how the
+            // time is split into calls: 0.3 per 40 ms gives 0.51 for a single 80 ms call.
+            float fSteps = (float)m_nLerpElapseMS / m_nLerpStepMS;
+            return 1f - Mathf.Pow(1f - fSmooth, fSteps);
+        }
+
         private Transform m_TranServerCurrPos;
         public Transform ServerCurrPos
         {
@@ -281,6 +315,9 @@
             {
                 SimulateWalkForOther(nElapseMS);
             }
+
+            // The easing methods take no arguments, so GetLerpFraction reads the time from here.
+            m_nLerpElapseMS = nElapseMS;
 
             LerpPos();
 
@@ -424,8 +461,8 @@
         protected virtual void LerpPos()
         {
             var currentPos = PositionXZ;
-            // Snaps within 0.01; otherwise it closes 30% per call, so a gap of 1.0 becomes 0.7,
-            // then 0.49.
+            // Snaps within 0.01; otherwise it closes 30% per call by default, so a gap of 1.0
+            // becomes 0.7, then 0.49. With LerpStepMS set, it closes 30% per step of elapsed time.
             float dist = Vector2.Distance(currentPos, m_ServerPosition);
             if (dist <= ArriveValue)
             {
@@ -433,7 +470,7 @@
             }
             else
             {
-                PositionXZ = UnityEngine.Vector2.Lerp(currentPos, ServerPosition, PositionLerpSmooth);
+                PositionXZ = UnityEngine.Vector2.Lerp(currentPos, ServerPosition, GetLerpFraction(PositionLerpSmooth));
             }
         }
 
@@ -450,7 +487,7 @@
                 }
                 else
                 {
-                    Forward = UnityEngine.Vector3.Slerp(Forward, serverForward, ForwardLerpSmooth);
+                    Forward = UnityEngine.Vector3.Slerp(Forward, serverForward, GetLerpFraction(ForwardLerpSmooth));
                 }
             }
         }
@@ -467,7 +504,7 @@
                 }
                 else
                 {
-                    FaceForward = UnityEngine.Vector3.Slerp(FaceForward, ServerFaceForward, FaceForwardLerpSmooth);
+                    FaceForward = UnityEngine.Vector3.Slerp(FaceForward, ServerFaceForward, GetLerpFraction(FaceForwardLerpSmooth));
                 }
             }
         }
